The armour-dissolve debuff does its work in two places that are harder to read than they need to be. The merge on re-application spells out "keep the larger value" three times with hand-written ifs. The soft floor on primary resistance is a nested branch that zeroes and then subtracts. Both should read as plainly as the rules they apply, with every result unchanged.

There are two awkward spots. When the buff is re-applied, `PasteParam` takes the larger of `leftRound`, `maxPrimaryResistanceReduce` and `otherResistanceReduce` from the incoming buff. It does this with three near-identical `if (a < b) a = b;` blocks. That is fourteen lines for one idea, and a fourth parameter would mean a fourth copy. The other spot is `ResistanceReduceFun`. Once resistance is not above the reduction, it copies the reduction into `last`, branches on whether resistance is positive, and in the positive case sets resistance to 0 and then subtracts a tenth of the remainder. The rule itself is short. Positive resistance is removed at full rate, and whatever reduction is left over applies at a tenth. The code hides that rule behind two branches that do almost the same thing.

For the merge I use `Math.Max` on the int and `Mathf.Max` on the two floats. `System` and `UnityEngine` are already imported, so nothing new comes in. The comment about keeping the larger value stays true. The re-registration through `OnRemoveBuff`/`OnAddBuff` that follows is left alone, because it is what makes the merged values take effect.

For the floor, I keep the outer test `primaryResistance > maxPrimaryResistanceReduce` as it is. I considered folding everything into one expression with `Mathf.Clamp(resistance, 0, reduce)`, but that gives different results if a reduction is ever negative. For example, resistance -3 with reduction -5 yields 2 today and would yield -2.5 with the clamp. Keeping the outer branch avoids that. Inside the else branch, the leftover is `reduce - Mathf.Max(resistance, 0f)` and the result is `Mathf.Min(resistance, 0f) - leftover * 0.1f`. Positive resistance that is at most the reduction becomes `0 - (reduce - resistance) * 0.1`. Zero or negative resistance becomes `resistance - reduce * 0.1`. Both are the same float operations the current lines perform, so the results match exactly, not just approximately.

Checking against the examples in the comments: resistance 15 with reduction 20 gives -0.5 today, by taking 20 - 15 = 5, setting resistance to 0 and subtracting 0.5, so it ends at -0.5. Under the new lines the leftover is 5, `Mathf.Min(15, 0)` is 0, and the result is again -0.5. Resistance -10 with reduction 20 ends at -12 today. Under the new lines the leftover is 20 and the result is -10 - 2 = -12. Exactly 20 with reduction 20 falls into the else branch, has a leftover of 0, and ends at 0, which matches the comment above the if. The per-case example comments inside the old branches go away, so I gather them into one comment on the new lines to keep the -0.5 and -12 cases documented.

A test should cover resistance above, equal to, between zero and, and below the reduction, and check `PasteParam` with each field larger on different sides. Callers are unaffected. The skill that creates this buff through `CreateBuff` and `SetParam` touches neither method's signature.

@@ -68,20 +68,9 @@
             var target = (Buff06)buffBase;
             // Each field keeps the larger value, so a shorter or weaker cast never lowers the
             // existing one.
-            if (leftRound < target.leftRound)
-            {
-                leftRound = target.leftRound;
-            }
-
-            if (maxPrimaryResistanceReduce < target.maxPrimaryResistanceReduce)
-            {
-                maxPrimaryResistanceReduce = target.maxPrimaryResistanceReduce;
-            }
-
-            if (otherResistanceReduce < target.otherResistanceReduce)
-            {
-                otherResistanceReduce = target.otherResistanceReduce;
-            }
+            leftRound = Math.Max(leftRound, target.leftRound);
+            maxPrimaryResistanceReduce = Mathf.Max(maxPrimaryResistanceReduce, target.maxPrimaryResistanceReduce);
+            otherResistanceReduce = Mathf.Max(otherResistanceReduce, target.otherResistanceReduce);
             // Uses the holder stored by the earlier OnAddBuff; removing and re-adding the adjust
             // function applies the merged values and refreshes the display.
             OnRemoveBuff(character);
@@ -100,21 +89,11 @@
             }
             else
             {
-                var last = maxPrimaryResistanceReduce;
-                if (attribute.primaryResistance > 0)
-                {
-                    // Resistance 15 with a reduction of 20: the first 15 are removed at full rate
-                    // and the remaining 5 at a tenth, ending at -0.5.
-                    last -= attribute.primaryResistance;
-                    attribute.primaryResistance = 0;
-                    attribute.primaryResistance -= last * 0.1f;
-                }
-                else
-                {
-                    // When resistance is already at or below zero, only a tenth applies: -10 with
-                    // a reduction of 20 ends at -12.
-                    attribute.primaryResistance -= last * 0.1f;
-                }
+                // Any positive resistance is removed at full rate and the rest of the reduction
+                // applies at a tenth: 15 with a reduction of 20 ends at -0.5, and -10 with a
+                // reduction of 20 ends at -12.
+                var overflow = maxPrimaryResistanceReduce - Mathf.Max(attribute.primaryResistance, 0f);
+                attribute.primaryResistance = Mathf.Min(attribute.primaryResistance, 0f) - overflow * 0.1f;
             }
 
             // The other four resistances drop by the full amount, with no floor.
